The sprite-sheet animation sometimes shows cells that are not part of the animation. Without a last-frame hold, the tick on which a forward pass ends shows the cell after the last played one. That is an ignored sprite, or a position below the sheet when nothing is ignored. A slow tick at the end of a reverse pass can produce a negative column and show a cell from the far side of the sheet. On the first visible tick, the renderer is shown with whatever offset the material already had. Only the played cells should ever be displayed, starting with the first one.

Update sets the texture offset in each animated state before it checks whether the state is over. ANIMATION computes the index as the integer part of mCurrentTime/mFrameDuration and turns it into a column, a row and a UV offset. Only then does it test mCurrentTime against animationLength, or against animationLength - mFrameDuration when clampLastFrame is set. So on the tick that ends the pass, the offset comes from a time that is already past the end. Nothing limits the index to the cells that are actually played.

Take a 4x4 sheet with nbSpriteToIgnore set to 2 and animationLength 1. That gives 14 played cells and a frame duration of about 0.0714 s. With clampLastFrame off, suppose the tick that ends the pass arrives at mCurrentTime 1.01. The index is (int)(1.01/0.0714), which is 14. That is column 2, row 3, offset (0.5, 0): one of the two ignored cells, usually blank. It stays on screen for a whole frame before LAST_FRAME puts index 13 back. With nothing ignored, the same index 16 gives row 4 and a UV y of -0.25. That lands on another part of the sheet or on the edge, depending on the wrap mode. With clampLastFrame on, the threshold is one frame earlier, but a long enough tick still reaches index N, so the same glitch can happen.

BACK_ANIMATION has the mirror-image problem. Its index is (int)((animationLength - mCurrentTime)/mFrameDuration), and it too is computed before the end-of-pass check. If a tick overshoots the end by more than one frame, the quotient drops below -1. For example, on a 4x4 sheet with nothing ignored and length 1, mCurrentTime 1.08 gives -1.28, which truncates to -1. C#'s remainder keeps the sign, so the column is -1, the row is 0, and the offset is (-0.25, 0.75). That is the right-hand cell of the top row instead of cell 0. At the other end of the pass, a carry of exactly zero gives exactly the frame count as the index, which is again past the played range. This is rare, because mCurrentTime grows by Time.deltaTime after every Update, but a zero delta under a paused time scale makes it possible.

The third problem is at the start. Start disables the renderer and sets the IDLE state. The first Update in IDLE resets the clock and enables the renderer, but sets no offset. That frame is drawn with whatever offset the material already had. For a fresh material that is (0, 0), the bottom-left cell, not the top-left cell the animation begins with. Re-entering IDLE after a forward cycle has no such visible issue, because the previous offset is the last played cell, but the first appearance does.

I want one rule: every offset written to the material belongs to a played cell, from 0 to the frame count minus one. The simplest way to get that is to route the column, row and offset calculation through one private helper that clamps the index first. ANIMATION, BACK_ANIMATION and LAST_FRAME then call it instead of repeating the three-line calculation. IDLE calls it with 0 before it enables the renderer. The helper takes over the comment about rows being counted from the top while UV y grows upward, because that is where the calculation will live.

I considered reordering each state so that the end-of-pass test runs first and the offset comes from the new state. The code's own layout suggests that, since the offset is written before the test. But it would mean duplicating each next state's offset logic inside every transition. It would also still leave the index equal to the frame count when a BACK_ANIMATION pass starts with no carry, because that tick falls before the threshold for the pass's end. Clamping at the single place where an index becomes a UV offset covers every state and every tick length at once.

The clamp needs the number of played cells. Today that expression lives only inside the mFrameDuration calculation in Start, and LAST_FRAME writes it out again. I will compute it once in Start, keep it in a private field, and derive mFrameDuration from it. The float-by-int division gives the same duration as before. LAST_FRAME then shows the frame count minus one. For the 4x4 sheet with 2 ignored that is still index 13, column 1, row 3, so its comment stays true.

In the helper I apply the upper bound before the lower one. With a degenerate configuration, where nbSpriteToIgnore is at least the number of tiles, the frame count is zero or negative. The upper bound would then give -1 or less, and the lower bound brings that back to 0, so the helper never produces a negative column. Such a configuration already gives a meaningless frame duration. I am not trying to repair that here, only to keep the helper from making it worse.

Timing does not change. State transitions, the values subtracted from mCurrentTime, loop counting and the ENDED state are untouched. Inside the valid range, the index formulas are also the same, so the examples in the existing comments still hold. At 0.3 s on a 16-cell, one-second sheet, ANIMATION still shows index 4 (column 0, row 1) and BACK_ANIMATION still shows index 11. The two first-frame hold states keep their hard-coded top-left offset, which is already a played cell.

One behaviour does change slightly. When IDLE is re-entered between forward cycles, it now shows cell 0 on that tick instead of leaving the last cell up. IDLE resets the clock to zero, so cell 0 is the correct picture for that moment, and the next tick shows it anyway in FIRST_FRAME or ANIMATION. For the torch the scene builds, which adds the component with its default fields, the visible effects are that the first drawn frame is the top-left cell and that the tick ending each pass no longer shows a position below the sheet. The first-frame and back-first-frame states still assign the index, column and row locals that Update declares. I am leaving those alone, because they are not involved.

A test should drive Update with controlled deltas. It should check that the offset after the tick ending a forward pass without clampLastFrame is (0.25, 0) on a 4x4 sheet with 2 ignored, not (0.5, 0). It should check that a reverse pass hit by an oversized delta lands on (0, 0.75) rather than a negative x. And it should check that the offset on the very first Update equals the top-left cell before any time has passed.

@@ -29,6 +29,11 @@
 	private float mFrameDuration;
 	private Vector2 mSize; //Size of each frame
 	/// <summary>
+	/// Number of cells actually played: the whole sheet minus nbSpriteToIgnore. Every cell shown
+	/// lies between 0 and mFrameCount - 1.
+	/// </summary>
+	private int mFrameCount;
+	/// <summary>
 	/// Time in the current state; transitions subtract the span they used, so the overshoot carries
 	/// into the next state.
 	/// </summary>
@@ -53,7 +58,8 @@
 		{
 			mRenderer = (Renderer)gameObject.GetComponentInChildren(typeof(Renderer)); 
 		}
-		mFrameDuration = animationLength / (uvAnimationTileX * uvAnimationTileY - nbSpriteToIgnore);
+		mFrameCount = uvAnimationTileX * uvAnimationTileY - nbSpriteToIgnore;
+		mFrameDuration = animationLength / mFrameCount;
 		mSize = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		// The renderer stays hidden until the first Update runs IDLE.
 		mRenderer.enabled = false;
@@ -73,6 +79,9 @@
 				// IDLE is also re-entered after every forward cycle, which drops that cycle's
 				// overshoot.
 				mCurrentTime = 0;
+				// Set the first cell before showing the renderer, otherwise the first visible tick
+				// shows whatever offset the material already had.
+				ShowFrame(0);
 				mRenderer.enabled = true;
 				if(clampFirstFrame)
 				{
@@ -122,13 +131,9 @@
 			case (int)ANIMATION_STATE.ANIMATION:
 				// Elapsed time gives the cell: 0.3 s at 0.0625 s per frame is index 4, which is
 				// column 0, row 1 on a 4-wide sheet.
-				index = (int)(mCurrentTime/mFrameDuration);
-				col = index % uvAnimationTileX;
-				row = index / uvAnimationTileX; 
-				// Rows are counted from the top while UV y grows upward, so row 0 gives 1 minus one
-				// frame height.
-				offset = new Vector2(col * mSize.x, 1.0f - (row + 1) * mSize.y);
-				mRenderer.material.SetTextureOffset ("_MainTex", offset);
+				// On the tick that ends the pass the index can reach mFrameCount; ShowFrame clamps
+				// it to the last played cell.
+				ShowFrame((int)(mCurrentTime/mFrameDuration));
 				if(clampLastFrame)
 				{
 					// With a last-frame hold, ANIMATION stops one frame early and LAST_FRAME shows
@@ -151,11 +156,9 @@
 			case (int)ANIMATION_STATE.BACK_ANIMATION:
 			// The index counts down as time grows: at 0.3 s with a length of 1, 0.7/0.0625 gives
 			// index 11.
-			index = (int)((animationLength - mCurrentTime)/mFrameDuration);
-			col = index % uvAnimationTileX;
-			row = index / uvAnimationTileX; 
-			offset = new Vector2(col * mSize.x, 1.0f - (row + 1) * mSize.y);
-			mRenderer.material.SetTextureOffset ("_MainTex", offset);
+			// A pass that starts with no carry gives mFrameCount itself, and a late tick past the
+			// end gives a negative index; ShowFrame clamps both to played cells.
+			ShowFrame((int)((animationLength - mCurrentTime)/mFrameDuration));
 				if(clampFirstFrame)
 				{
 					if(mCurrentTime >= animationLength - mFrameDuration)
@@ -188,11 +191,7 @@
 			case (int)ANIMATION_STATE.LAST_FRAME:
 				// The last played cell: a 4x4 sheet with 2 ignored gives index 13, which is column
 				// 1, row 3.
-				index = uvAnimationTileX * uvAnimationTileY - nbSpriteToIgnore - 1;
-				col = index % uvAnimationTileX;
-				row = index / uvAnimationTileX; 
-				offset = new Vector2(col * mSize.x, 1.0f - (row + 1) * mSize.y);
-				mRenderer.material.SetTextureOffset ("_MainTex", offset);
+				ShowFrame(mFrameCount - 1);
 				if(mCurrentTime >= clampLastFrameLength)
 				{
 					// Reverse carries the overshoot into BACK_ANIMATION; forward play restarts
@@ -226,4 +225,26 @@
 		
 		mCurrentTime += Time.deltaTime;
 	}
+	
+	/// <summary>
+	/// Shows one played cell of the sheet. The index is clamped to the played range so a tick that
+	/// overshoots a pass never shows an ignored cell or a position off the sheet.
+	/// </summary>
+	private void ShowFrame(int index)
+	{
+		if(index > mFrameCount - 1)
+		{
+			index = mFrameCount - 1;
+		}
+		if(index < 0)
+		{
+			index = 0;
+		}
+		int col = index % uvAnimationTileX;
+		int row = index / uvAnimationTileX;
+		// Rows are counted from the top while UV y grows upward, so row 0 gives 1 minus one
+		// frame height.
+		Vector2 offset = new Vector2(col * mSize.x, 1.0f - (row + 1) * mSize.y);
+		mRenderer.material.SetTextureOffset ("_MainTex", offset);
+	}
 }
